Several enums here describe the same thing twice: the two ad enums, the two sex enums, the two course enums, and schools with their ranks. The only way to get from one to its partner is a numeric cast. That works for most pairs only because their values line up, and for the two sex enums it silently gives the opposite sex. Provide a checked conversion in both directions for each of these four pairs that matches members by meaning and rejects values that have no named member. Existing members, values and casts must stay as they are.

The file holds four pairs of enums that describe one concept from two sides: AdType with AdsType, CharacterSex with Sex, CourseType with SelectCourseType, and School with SchoolRank. The only link between partners today is their numeric value, and the comments say so. They tell the reader what a cast by value gives, which means the relation lives in prose and in the layout of the members, not in anything the compiler can use.

For the sex enums that link is wrong. The comment on CharacterSex states it plainly: Female is 0 and Male is 1, while Sex has 男 at 0 and 女 at 1. So (Sex)CharacterSex.Female evaluates to 男. It compiles, it throws nothing, and the result is a perfectly valid member, so nothing downstream has any reason to doubt it. A warning in a comment is weak protection against that, and it sits on CharacterSex only. Someone who opens Sex finds no hint of the trap.

The other three pairs give right answers under a cast, but only while both enums stay aligned. If a member were inserted in the middle of CourseType and not in SelectCourseType, every later cast would shift by one without a compile error. I want the relation written out member against member, so that a reordering on one side cannot change what corresponds to what.

I could renumber Sex so that it agrees with CharacterSex. I reject that. The values of both enums are probably held in saved games or in serialized data, and any code that already compensates for the swap would start to be wrong. Changing the numbers behind existing names is exactly the kind of silent shift I am trying to get away from, so every member keeps its value and its place.

Matching by text, with ToString and a parse, is not an option either. AdType has English names and AdsType has Chinese ones, and the same goes for the sexes and the ranks. Even the course pair fails: CourseType says 复习课 and 小测验课 where SelectCourseType says 复习 and 小测验. The present comment calls them the same five members, which is true of meaning and order but not of the names, so I correct that wording while I am there.

That leaves explicit mappings. I put them in one static class, EnumPairs, as extension methods, two per pair: ToAdsType and ToAdType, ToSex and ToCharacterSex, ToSelectCourseType and ToCourseType, ToSchoolRank and ToSchool. A call then reads as sex.ToSex() at the point of use, and the global using of this namespace makes it available everywhere with no extra using line. Keeping all eight in one class lets a reader compare the two directions of a pair side by side.

Each method is a switch expression with one arm per member and a discard arm that throws System.ArgumentOutOfRangeException with the parameter name and the offending value. I write the exception type with its namespace so the file needs no additional using directive. I considered letting unknown values fall through as a cast does, but then the methods would hand back a value that no member names, and the mistake would surface somewhere far from its cause.

This strictness matters most for schools. Their values run from 4 to 14, so default(School) is 0 and is no named member. Today (SchoolRank)default(School) gives a SchoolRank of 0, which is equally nameless. Under the new conversion, default(School).ToSchoolRank() throws. A caller holding a student who has not yet been placed in a school has to deal with that case before converting. I say this in the comment on the class, because it is the one visible difference from a cast for a pair that otherwise lines up.

Two ordinary inputs show the rest. School.县级重点中学 is 8, and a cast to SchoolRank gives B, because B is 8 as well; ToSchoolRank also gives B, since that arm names it. CharacterSex.Female cast to Sex gives 男, while ToSex gives 女, and Sex.女.ToCharacterSex() leads back to Female. So the school pair keeps its answer, and the sex pair gets the right one for the first time.

Nothing that compiles now changes meaning. I add a class and adjust comments; the enums keep their members, so casts, switches and comparisons elsewhere evaluate as they do today. I know of code that creates a ClassAtmosphereStat with new and code that switches on TimeProcess.假期最后一天, and neither type is involved here. The new names could in principle clash with an existing EnumPairs type or with extension methods of the same names on these enums. That is unlikely, but it still has to be checked with a full build.

I do not convert any existing cast as part of this. If some caller casts between CharacterSex and Sex, it either has a live fault or corrects for the swap by hand, and the two need opposite treatment. That has to be judged call by call, and it is safer once the correct conversion exists to move to.

The comments have to follow. The ones on AdsType, CharacterSex, CourseType and School each gain a pointer to the conversions, and Sex gets its own warning about the reversed numbering so that the trap is marked from both sides. The statements about what a cast yields stay, because they remain true. The comment at the top of the file mentions the pairs that line up by value, so it is the natural place to say where the conversions are.

A test should take every named member of all eight enums through its conversion and back and expect the starting member. That alone would not catch a pair swapped consistently in both directions, so the sexes need direct checks: Female to 女 and Male to 男. For ads, courses and schools I would also compare each result with the plain cast, which pins down that the explicit tables agree with the present numbering. Finally, default(School), default(SchoolRank) and a number beyond the last member, such as (AdType)3, should each throw ArgumentOutOfRangeException.

There is a cost: a new member in a paired enum now needs an arm in two methods. If someone forgets, the discard arm throws on first use, and the round trip test fails as soon as it walks over the new member. I prefer that to the present situation, where a forgotten partner yields a nameless number or a neighbour's meaning and says nothing.

@@ -2,7 +2,8 @@
  * Declares the game's enums in the Global namespace, and the global using makes that namespace
  * visible in every file of the compilation without a using line. Most enums take the values 0, 1,
  * 2 and so on in declaration order. Some set explicit values so they can be compared or cast to
- * and from int, and several pairs are laid out to line up by value.
+ * and from int, and several pairs are laid out to line up by value. The EnumPairs class at the end
+ * converts between paired enums member by member, without relying on those values.
  */
 global using Global;
 namespace Global;
@@ -16,7 +17,8 @@
 
 /// <summary>
 /// This enum has three members in the same order as AdType, so a cast by value maps ActionPoint to
-/// 获得体力, Farm to 获得生长值 and GainFish to 直接获得鱼.
+/// 获得体力, Farm to 获得生长值 and GainFish to 直接获得鱼. ToAdsType and ToAdType in
+/// <see cref="EnumPairs"/> give the same pairs without depending on the order.
 /// </summary>
 public enum AdsType
 {
@@ -47,7 +49,7 @@
 
 /// <summary>
 /// Female is 0 and Male is 1, while Sex puts 男 at 0 and 女 at 1, so a cast by value between the two
-/// enums swaps the sexes.
+/// enums swaps the sexes. Convert with ToSex and ToCharacterSex in <see cref="EnumPairs"/> instead.
 /// </summary>
 public enum CharacterSex
 {
@@ -178,8 +180,10 @@
 }
 
 /// <summary>
-/// This enum has the same five members in the same order as SelectCourseType, so the two convert by
-/// value.
+/// This enum lists the same five courses in the same order as SelectCourseType, so a cast by value
+/// pairs them. The names differ for the last two: 复习课 and 小测验课 here are 复习 and 小测验 there.
+/// ToSelectCourseType and ToCourseType in <see cref="EnumPairs"/> convert without depending on the
+/// order.
 /// </summary>
 public enum CourseType
 {
@@ -440,7 +444,8 @@
 
 /// <summary>
 /// The values run from 4 to 14, the same as SchoolRank, so a cast by value pairs 落榜 with N and
-/// 全国重点实验中学 with Sur.
+/// 全国重点实验中学 with Sur. ToSchoolRank and ToSchool in <see cref="EnumPairs"/> give the same pairs
+/// and reject values outside that range.
 /// </summary>
 public enum School
 {
@@ -487,6 +492,10 @@
     高价值出售,
 }
 
+/// <summary>
+/// 男 is 0 and 女 is 1, the reverse of CharacterSex, so a cast by value between the two enums swaps
+/// the sexes. Convert with ToCharacterSex and ToSex in <see cref="EnumPairs"/> instead.
+/// </summary>
 public enum Sex
 {
     男,
@@ -681,3 +690,117 @@
     课文赏析,
     写作,
 }
+
+/// <summary>
+/// Converts between enums that describe the same thing, matching members by meaning and not by
+/// value. A value with no named member throws ArgumentOutOfRangeException; that includes
+/// default(School) and default(SchoolRank), since neither enum has a member at 0.
+/// </summary>
+public static class EnumPairs
+{
+    /// <summary>
+    /// Gives the AdsType that stands for the same reward.
+    /// </summary>
+    public static AdsType ToAdsType(this AdType type) => type switch
+    {
+        AdType.ActionPoint => AdsType.获得体力,
+        AdType.Farm => AdsType.获得生长值,
+        AdType.GainFish => AdsType.直接获得鱼,
+        _ => throw new System.ArgumentOutOfRangeException(nameof(type), type, null),
+    };
+
+    /// <summary>
+    /// Gives the AdType that stands for the same reward.
+    /// </summary>
+    public static AdType ToAdType(this AdsType type) => type switch
+    {
+        AdsType.获得体力 => AdType.ActionPoint,
+        AdsType.获得生长值 => AdType.Farm,
+        AdsType.直接获得鱼 => AdType.GainFish,
+        _ => throw new System.ArgumentOutOfRangeException(nameof(type), type, null),
+    };
+
+    /// <summary>
+    /// Gives the same sex as a Sex. The numeric value changes, because the enums count in reverse.
+    /// </summary>
+    public static Sex ToSex(this CharacterSex sex) => sex switch
+    {
+        CharacterSex.Female => Sex.女,
+        CharacterSex.Male => Sex.男,
+        _ => throw new System.ArgumentOutOfRangeException(nameof(sex), sex, null),
+    };
+
+    /// <summary>
+    /// Gives the same sex as a CharacterSex. The numeric value changes here too.
+    /// </summary>
+    public static CharacterSex ToCharacterSex(this Sex sex) => sex switch
+    {
+        Sex.男 => CharacterSex.Male,
+        Sex.女 => CharacterSex.Female,
+        _ => throw new System.ArgumentOutOfRangeException(nameof(sex), sex, null),
+    };
+
+    /// <summary>
+    /// Gives the SelectCourseType for the same course.
+    /// </summary>
+    public static SelectCourseType ToSelectCourseType(this CourseType course) => course switch
+    {
+        CourseType.语文课 => SelectCourseType.语文课,
+        CourseType.数学课 => SelectCourseType.数学课,
+        CourseType.英语课 => SelectCourseType.英语课,
+        CourseType.复习课 => SelectCourseType.复习,
+        CourseType.小测验课 => SelectCourseType.小测验,
+        _ => throw new System.ArgumentOutOfRangeException(nameof(course), course, null),
+    };
+
+    /// <summary>
+    /// Gives the CourseType for the same course.
+    /// </summary>
+    public static CourseType ToCourseType(this SelectCourseType course) => course switch
+    {
+        SelectCourseType.语文课 => CourseType.语文课,
+        SelectCourseType.数学课 => CourseType.数学课,
+        SelectCourseType.英语课 => CourseType.英语课,
+        SelectCourseType.复习 => CourseType.复习课,
+        SelectCourseType.小测验 => CourseType.小测验课,
+        _ => throw new System.ArgumentOutOfRangeException(nameof(course), course, null),
+    };
+
+    /// <summary>
+    /// Gives the rank that belongs to a school.
+    /// </summary>
+    public static SchoolRank ToSchoolRank(this School school) => school switch
+    {
+        School.落榜 => SchoolRank.N,
+        School.乡镇级普通中学 => SchoolRank.E,
+        School.乡镇级重点中学 => SchoolRank.D,
+        School.县级普通中学 => SchoolRank.C,
+        School.县级重点中学 => SchoolRank.B,
+        School.市级普通中学 => SchoolRank.A,
+        School.市级高级中学 => SchoolRank.S,
+        School.省级普通中学 => SchoolRank.Sr,
+        School.省级重点中学 => SchoolRank.Ssr,
+        School.全国重点中学 => SchoolRank.Ur,
+        School.全国重点实验中学 => SchoolRank.Sur,
+        _ => throw new System.ArgumentOutOfRangeException(nameof(school), school, null),
+    };
+
+    /// <summary>
+    /// Gives the school that belongs to a rank.
+    /// </summary>
+    public static School ToSchool(this SchoolRank rank) => rank switch
+    {
+        SchoolRank.N => School.落榜,
+        SchoolRank.E => School.乡镇级普通中学,
+        SchoolRank.D => School.乡镇级重点中学,
+        SchoolRank.C => School.县级普通中学,
+        SchoolRank.B => School.县级重点中学,
+        SchoolRank.A => School.市级普通中学,
+        SchoolRank.S => School.市级高级中学,
+        SchoolRank.Sr => School.省级普通中学,
+        SchoolRank.Ssr => School.省级重点中学,
+        SchoolRank.Ur => School.全国重点中学,
+        SchoolRank.Sur => School.全国重点实验中学,
+        _ => throw new System.ArgumentOutOfRangeException(nameof(rank), rank, null),
+    };
+}
